The test that pins how far the player may fall before the run ends repeats the same full position and frame step for every height, so the one value that matters is hard to pick out. Make the sequence of heights easy to read, with every check unchanged.

The fall test assigns the player a whole `Vector3` four times and runs frames after each one. In all four, x is 0 and z is 100; only y differs, going through -4.5, 20, 14.5 and 13.5. The frame count is 2 for the first height and 1 for the rest. The boundary being tested lies between 14.5 and 13.5, yet a reader has to compare whole vectors to see that nothing else moves. A slip in x or z in one of them would also be easy to miss.

I want one small helper that takes the player's transform, a height and a number of frames, sets the position and then runs the frames. Placing and stepping belong together, because a height that no frame has processed tells the following assertion nothing. I pass the frame count explicitly instead of defaulting it to 1, so the first step's 2 stays visible beside the others. Turning the heights into theory cases would not suit this test: 14.5 and 13.5 only mean something after the player has been at 20, so the steps must share one scene and keep their order.

The behaviour comes out the same. At present the first step sets (0, -4.5, 100) and runs two frames; with the helper, a height of -4.5 and a count of 2 give the same vector and the same two frames. The last step sets (0, 13.5, 100) and runs one frame either way, after which the run must be dead with the game-over screen active. Both checks that the run is still alive stay where they are, after -4.5 and after 14.5.

The helper should be an instance method, unlike the static `Child` beside it, because it calls `Frames`, which probably comes from the base class and may not be static. The comment about 20, 14.5 and 13.5 remains accurate and now sits directly above calls that show those numbers. No new test is needed, since the existing assertions already pin the outcome.

@@ -286,18 +286,14 @@
             GameScene.Parts s = GameScene.Build();
             Transform player = Player().transform;
             // At the start, y -4.5 does not end the run.
-            player.position = new Vector3(0f, -4.5f, 100f);
-            Frames(2);
+            PlaceAtHeight(player, -4.5f, 2);
             Assert.False(s.Game.dead);
             // With the player raised to 20 for a frame, 14.5 is still within the allowed unit
             // below the view, and 13.5 is past it.
-            player.position = new Vector3(0f, 20f, 100f);
-            Frames(1);
-            player.position = new Vector3(0f, 14.5f, 100f);
-            Frames(1);
+            PlaceAtHeight(player, 20f, 1);
+            PlaceAtHeight(player, 14.5f, 1);
             Assert.False(s.Game.dead);
-            player.position = new Vector3(0f, 13.5f, 100f);
-            Frames(1);
+            PlaceAtHeight(player, 13.5f, 1);
             Assert.True(s.Game.dead && s.GameOver.isActive);
         }
 
@@ -348,6 +344,15 @@
         }
 
         /// <summary>
+        /// Puts the player at height y, with x 0 and z 100, and then runs the given frames.
+        /// </summary>
+        void PlaceAtHeight(Transform player, float y, int frames)
+        {
+            player.position = new Vector3(0f, y, 100f);
+            Frames(frames);
+        }
+
+        /// <summary>
         /// Creates a named empty object parented to parent, so it moves with parent.
         /// </summary>
         static GameObject Child(GameObject parent, string name)
